When a settings row is disabled, whether through android:enabled="false" in XML or by setting Enabled in code, the row stops taking clicks but its title still looks active. The title's enabled state should follow the row's, in both the XML and the code-only cases. That way a disabled row is shown disabled and users are not left tapping something that does nothing.

The row is a RelativeLayout that inflates its layout into itself and keeps a reference to the title TextView. The only public surface it adds is Text, which forwards to that TextView. Enabled is inherited unchanged from View. On Android, setting a ViewGroup's enabled state does not reach its children. So when the row is disabled it ignores touches, but the title TextView stays enabled. Its text colour state list then resolves to the enabled colour, and the row looks tappable while it is not. Theme text colours usually have a disabled state, so the title probably would dim if it were told.

The fix belongs in the row itself, by overriding Enabled so the setter also updates the title view. I considered having callers disable the title by hand, or adding a separate method. Both push the job onto every screen that uses the row, and neither covers android:enabled set in XML. With an override, the plain Enabled property, and with it setEnabled from Java, does the right thing everywhere.

The main edge case is timing. The base View constructor reads android:enabled and may call the setter before Initialize has inflated the layout, so _titleTextView is still null at that point. For views inflated from XML, the call can even reach an instance built through the JNI-handle constructor. The override therefore only touches the title when it exists. Initialize then copies the current Enabled value onto the title right after the FindViewById lookup, which picks up any state set earlier. That copy sits before the styled attributes are read, next to the lookup it depends on, and its own null check skips it if the layout ever lacks the title id. The getter stays base.Enabled, so reading the state is unchanged. On an instance created only from a JNI handle, the title is never found, so the override behaves exactly like View's, which matches how Text already degrades there.

Two examples show the difference. First, take XML with android:enabled="false" and a title attribute. Today the row reports Enabled as false, but the title TextView reports true and draws in the normal colour. With the new lines, Initialize copies false onto the title, so both report false and the title uses the disabled colour from its state list. Second, take a row built in code and later given Enabled = false. Today only the row changes. With the override, the title changes with it, and setting Enabled back to true restores both.

A test should build a row from code, set Enabled to false and back to true, and assert the title view's Enabled each time. It should also inflate a layout containing android:enabled="false" and assert that the title comes out disabled. Text should still read and write the title as before.

@@ -47,6 +47,26 @@
         }
 
         /// <summary>
+        /// Keeps the title view's enabled state in step with the row, so a disabled row also draws
+        /// its title with the disabled state of the title's text colour.
+        /// </summary>
+        public override bool Enabled
+        {
+            get => base.Enabled;
+            set
+            {
+                base.Enabled = value;
+
+                // The base View constructor may set this while reading android:enabled, before the
+                // title view exists; Initialize syncs the title afterwards.
+                if (_titleTextView != null)
+                {
+                    _titleTextView.Enabled = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards to the title view. If the view was never found, for example on an instance
         /// created from a JNI handle, reads return null and writes are ignored.
         /// </summary>
@@ -69,6 +89,13 @@
 
             _titleTextView = FindViewById<TextView>(Resource.Id.shSettingsNavButtonTitleTextView);
 
+            if (_titleTextView != null)
+            {
+                // Pick up an enabled state set before the title view existed, such as
+                // android:enabled from XML.
+                _titleTextView.Enabled = Enabled;
+            }
+
             if (attrs != null)
             {
                 var attributes = context.ObtainStyledAttributes(attrs, Resource.Styleable.SettingsNavigationButton, 0, 0);
